Checkpoint events reach only one receiver today: the automation object loaded as a plugin. With no plugin, they end up in the log and nowhere else. Code inside the application that wants to follow features, forms or task panes has no way to join in.

Let in-process code register and unregister its own receivers on WFeatureCheckpoint. The plugin still comes first. A receiver that throws must not keep the event from the others or reach the caller. Form and task-pane events go only to receivers that support them. Receivers stay owned by whoever registered them, and existing callers notice nothing.

WFeatureCheckpoint has a single outlet. The Automation property holds one IWFeatureCheckpoint, and the feature-level methods call it through the null-conditional operator, as in `Automation?.EmitOnBegin(eFeature)`. The form and task-pane methods test `Automation is IWFeatureCheckpoint2 automation2` and forward only when that holds. In both groups a missing plugin means the event is logged and then forgotten.

That is enough for external automation, but it shuts out the application itself. These events already describe when a feature begins, fails, is cancelled or completes, and when a form or pane loads and goes away. Anything in the same process that wants this has to pose as the plugin, and then it takes the only place there is.

So I want a list of listeners beside the plugin. A listener is simply another IWFeatureCheckpoint, because that contract already says everything a receiver needs to know, and IWFeatureCheckpoint2 already marks the ones that understand forms and panes. A separate set of .NET events would mean a dozen event declarations repeating the same signatures, and a new listener interface would be a third version of the same contract.

The next question is where the list lives. WGlobals hands out `WFeatureCheckpoint.Instance`, which is typed as IWFeatureCheckpoint2, so an instance method on the class would be out of reach for anyone holding that value without a cast. Extending the interface would probably break plugins that implement it. The shared object can also be cleared and built again once the live count reaches zero, and a list stored on it would vanish at that moment. A static list with static AddListener and RemoveListener avoids all three problems.

Static state brings a lifetime cost: a listener that is never removed stays reachable for as long as the process runs. I accept that and spell out in the comments that the registrant removes and disposes its own listener. For the same reason Dispose must not touch listeners. It goes on disposing the plugin, which this class owns, and leaves the rest alone.

Isolation between receivers is the part that needs real care. At present each Emit method has one try block around the log call and the forwarding, which is sufficient for one receiver. If I simply looped over several receivers inside that block, the first exception would end the loop and everyone after it would miss the event. The try/catch therefore has to sit inside the loop, around each single call, and publish through Log.PublishException with ExceptionType.Exception.

I keep the outer try in every Emit method because it still covers the log line. In EmitOnException, that line reads `e.Message`, so a null exception argument throws before anything is forwarded. Today the outer catch takes that and the plugin is not called. The same happens afterwards, with the listeners skipped as well, so no receiver sees an event the plugin would not have seen.

Take EmitOnBegin for some feature with a plugin that throws InvalidOperationException, plus two listeners A and B that someone would like to have called. Under the present lines the plugin is called, the exception is caught, and A and B cannot exist as receivers at all. Under the new lines Forward collects plugin, A and B in that order, publishes the plugin's exception, then calls A, then B. With no plugin and no listeners the collected list is empty and the event is only logged, exactly as now.

For form events take EmitOnFormLoad, with a plugin that implements only IWFeatureCheckpoint and a listener that implements IWFeatureCheckpoint2. Today the pattern match fails and nothing is forwarded. With ForwardExtended the same test is applied to each receiver separately, so the plugin is still passed over and the listener gets the form and its inspector. The decision for the plugin does not change.

Listeners may well register or unregister from inside a handler, for instance when a form closes, and registration may come from another thread. Walking the live list would then throw halfway through, and holding the lock during the callbacks would invite deadlocks. I copy the receivers under the lock and make the calls outside it. The consequence is that a listener removed while an event is being delivered can still receive that one event, which I state in the comment on RemoveListener.

Some registrations make no sense. A null listener is refused with ArgumentNullException. A WFeatureCheckpoint registered as a listener would forward each event back into the same list without end, and a stack overflow cannot be caught, so that gets an ArgumentException. Registering the same object twice would deliver everything twice, so the second call returns false and changes nothing. I compare by reference, so a listener with its own Equals cannot hide another one.

Disposal needs a decision too. Once an object is disposed, Automation is null and its Emit calls no longer reach the plugin. The listeners do not belong to that object and are still alive, so they go on receiving events emitted through it. The comment beside `Automation = null` says later calls skip forwarding, which would no longer be the whole truth, so it has to be reworded. The summary on Automation and the header comment need the same treatment.

Existing callers should see no difference. The Emit signatures stay as they are, each log line is still written before forwarding, and the plugin is called first with the same arguments, including a null result in EmitOnComplete. The new cost per event is a small list and a delegate, which I consider negligible for events at the pace of features and forms. Forwarding through two small helpers also means the twelve methods do not each carry their own loop.

A test should register two recording listeners, make the first one throw, and check that the second still receives the event and that the caller sees no exception. It should pin that a listener with only IWFeatureCheckpoint gets feature events but no form or task-pane events. It should also cover a repeated registration delivering once, removal stopping later events, a WFeatureCheckpoint being refused, and a listener staying undisposed and still served after the checkpoint object is disposed. Because the list is static, each test has to remove what it adds.

@@ -1,15 +1,17 @@
 /*
  * Forwards feature, form and task-pane checkpoint events to an automation object loaded through
- * WUIPluginLoader, and logs each event first. Every Emit method wraps its work in try/catch and
- * publishes any exception to the log, so a failing plugin never reaches the caller. Feature-level
- * events go to any loaded object. Form and task-pane events are forwarded only when that object
- * also implements IWFeatureCheckpoint2; otherwise they are only logged. Instance creates a shared
- * object lazily, and a static count of constructed objects, decremented on Dispose, clears that
- * shared reference once it reaches zero.
+ * WUIPluginLoader and then to the listeners registered with AddListener, and logs each event
+ * first. Every receiver is called in its own try/catch, which publishes any exception to the log,
+ * so a failing receiver reaches neither the caller nor the other receivers. Feature-level events
+ * go to every receiver. Form and task-pane events are forwarded only to receivers that also
+ * implement IWFeatureCheckpoint2; without any receiver an event is only logged. Instance creates
+ * a shared object lazily, and a static count of constructed objects, decremented on Dispose,
+ * clears that shared reference once it reaches zero. Listeners are static and outlive it.
  */
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace daldaTia.iwObjects
 {
@@ -25,13 +27,117 @@
         /// including direct construction that bypasses Instance.
         /// </summary>
         private static int _instanceCount;
+        /// <summary>
+        /// In-process receivers in registration order. They are shared by all objects of this
+        /// class, so they survive _instance being cleared and rebuilt. Access only under
+        /// _listenersLock.
+        /// </summary>
+        private static readonly List<IWFeatureCheckpoint> _listeners = new List<IWFeatureCheckpoint>();
+        private static readonly object _listenersLock = new object();
         bool disposedValue;
 
         /// <summary>
-        /// Loaded plugin; when it is null, the null-conditional calls below make every
-        /// feature-level Emit method log-only.
+        /// Loaded plugin; when it is null, events go to the registered listeners only.
         /// </summary>
         private IWFeatureCheckpoint Automation { get; set; }
+
+        #region Listeners
+
+        /// <summary>
+        /// Registers an in-process receiver for the events emitted through any object of this
+        /// class. It is called after the plugin, and gets form and task-pane events only when it
+        /// also implements IWFeatureCheckpoint2. The caller keeps ownership: the listener is never
+        /// disposed here and stays registered until RemoveListener is called.
+        /// </summary>
+        /// <returns>false when the listener is already registered.</returns>
+        public static bool AddListener(IWFeatureCheckpoint listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException(nameof(listener));
+            // A checkpoint object forwards to this very list, so it would call itself endlessly.
+            if (listener is WFeatureCheckpoint)
+                throw new ArgumentException("A WFeatureCheckpoint cannot listen to itself.", nameof(listener));
+
+            lock (_listenersLock)
+            {
+                if (IndexOfListener(listener) >= 0)
+                    return false;
+                _listeners.Add(listener);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a receiver added with AddListener. An event already being delivered may
+        /// still reach it; later events do not.
+        /// </summary>
+        /// <returns>false when the listener is not registered.</returns>
+        public static bool RemoveListener(IWFeatureCheckpoint listener)
+        {
+            lock (_listenersLock)
+            {
+                int index = IndexOfListener(listener);
+                if (index < 0)
+                    return false;
+                _listeners.RemoveAt(index);
+                return true;
+            }
+        }
+
+        private static int IndexOfListener(IWFeatureCheckpoint listener)
+        {
+            // Compared by reference, so a listener overriding Equals cannot hide another one.
+            return _listeners.FindIndex(item => ReferenceEquals(item, listener));
+        }
+
+        /// <summary>
+        /// Returns the plugin, if any, followed by a copy of the listeners. Working on a copy lets
+        /// receivers add or remove listeners while an event is delivered.
+        /// </summary>
+        private List<IWFeatureCheckpoint> GetReceivers()
+        {
+            var receivers = new List<IWFeatureCheckpoint>();
+            if (Automation != null)
+                receivers.Add(Automation);
+            lock (_listenersLock)
+            {
+                receivers.AddRange(_listeners);
+            }
+            return receivers;
+        }
+
+        /// <summary>
+        /// Delivers one event to every receiver; an exception from one is published and the
+        /// remaining receivers are still called.
+        /// </summary>
+        private void Forward(Action<IWFeatureCheckpoint> emit)
+        {
+            foreach (IWFeatureCheckpoint receiver in GetReceivers())
+            {
+                try
+                {
+                    emit(receiver);
+                }
+                catch (Exception exp)
+                {
+                    Log.PublishException(ExceptionType.Exception, exp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers one form or task-pane event to the receivers implementing the extended
+        /// interface; a receiver implementing just IWFeatureCheckpoint is passed over.
+        /// </summary>
+        private void ForwardExtended(Action<IWFeatureCheckpoint2> emit)
+        {
+            Forward(receiver =>
+            {
+                if (receiver is IWFeatureCheckpoint2 extended)
+                    emit(extended);
+            });
+        }
+        #endregion
 
         private static void AddInstance()
         {
@@ -65,7 +171,7 @@
             try
             {
                 Log.Info($"EmitOnBegin - {eFeature}");
-                Automation?.EmitOnBegin(eFeature);
+                Forward(receiver => receiver.EmitOnBegin(eFeature));
 
             }
             catch (Exception exp)
@@ -79,7 +185,7 @@
             try
             {
                 Log.Info($"EmitOnFailure - {eFeature}");
-                Automation?.EmitOnFailure(eFeature);
+                Forward(receiver => receiver.EmitOnFailure(eFeature));
 
             }
             catch (Exception exp)
@@ -93,7 +199,7 @@
             try
             {
                 Log.Info($"EmitOnCancelled - {eFeature}");
-                Automation?.EmitOnCancelled(eFeature);
+                Forward(receiver => receiver.EmitOnCancelled(eFeature));
 
             }
             catch (Exception exp)
@@ -107,7 +213,7 @@
             try
             {
                 Log.Info($"EmitOnException - {eFeature}, {e.Message}");
-                Automation?.EmitOnException(eFeature, e);
+                Forward(receiver => receiver.EmitOnException(eFeature, e));
 
             }
             catch (Exception exp)
@@ -123,7 +229,7 @@
                 // The interpolation calls result.ToString(), so each result class's ToString
                 // override decides what is logged; a null result logs as an empty value.
                 Log.Info($"EmitOnComplete - {eFeature}, {result}");
-                Automation?.EmitOnComplete(eFeature, result);
+                Forward(receiver => receiver.EmitOnComplete(eFeature, result));
 
             }
             catch (Exception exp)
@@ -140,13 +246,7 @@
             try
             {
                 Log.Info($"EmitOnFormLoad - {eForm}");
-                // The pattern match forwards only when the plugin implements the extended
-                // interface; a plugin implementing just IWFeatureCheckpoint receives no form
-                // events.
-                if (Automation is IWFeatureCheckpoint2 automation2)
-                {
-                    automation2.EmitOnFormLoad(eForm, inspector);
-                }
+                ForwardExtended(receiver => receiver.EmitOnFormLoad(eForm, inspector));
             }
             catch (Exception exp)
             {
@@ -159,10 +259,7 @@
             try
             {
                 Log.Info($"EmitOnFormClosing - {eForm}");
-                if (Automation is IWFeatureCheckpoint2 automation2)
-                {
-                    automation2.EmitOnFormClosing(eForm, inspector);
-                }
+                ForwardExtended(receiver => receiver.EmitOnFormClosing(eForm, inspector));
             }
             catch (Exception exp)
             {
@@ -175,10 +272,7 @@
             try
             {
                 Log.Info($"EmitOnFormClosed - {eForm}");
-                if (Automation is IWFeatureCheckpoint2 automation2)
-                {
-                    automation2.EmitOnFormClosed(eForm, inspector);
-                }
+                ForwardExtended(receiver => receiver.EmitOnFormClosed(eForm, inspector));
             }
             catch (Exception exp)
             {
@@ -191,10 +285,7 @@
             try
             {
                 Log.Info($"EmitOnFormComplete - {eForm}");
-                if (Automation is IWFeatureCheckpoint2 automation2)
-                {
-                    automation2.EmitOnFormComplete(eForm, inspector, eFeature);
-                }
+                ForwardExtended(receiver => receiver.EmitOnFormComplete(eForm, inspector, eFeature));
             }
             catch (Exception exp)
             {
@@ -207,10 +298,7 @@
             try
             {
                 Log.Info($"EmitOnTaskPaneLoad - {eTaskPane}");
-                if (Automation is IWFeatureCheckpoint2 automation2)
-                {
-                    automation2.EmitOnTaskPaneLoad(eTaskPane, inspector);
-                }
+                ForwardExtended(receiver => receiver.EmitOnTaskPaneLoad(eTaskPane, inspector));
             }
             catch (Exception exp)
             {
@@ -223,10 +311,7 @@
             try
             {
                 Log.Info($"EmitOnTaskPaneDestroyed - {eTaskPane}");
-                if (Automation is IWFeatureCheckpoint2 automation2)
-                {
-                    automation2.EmitOnTaskPaneDestroyed(eTaskPane, inspector);
-                }
+                ForwardExtended(receiver => receiver.EmitOnTaskPaneDestroyed(eTaskPane, inspector));
             }
             catch (Exception exp)
             {
@@ -239,10 +324,7 @@
             try
             {
                 Log.Info($"EmitOnTaskPaneComplete - {eTaskPane}");
-                if (Automation is IWFeatureCheckpoint2 automation2)
-                {
-                    automation2.EmitOnTaskPaneComplete(eTaskPane, inspector, eFeature);
-                }
+                ForwardExtended(receiver => receiver.EmitOnTaskPaneComplete(eTaskPane, inspector, eFeature));
             }
             catch (Exception exp)
             {
@@ -262,8 +344,9 @@
                     if (Automation != null)
                     {
                         Automation.Dispose();
-                        // Nulled after disposal so later Emit calls skip forwarding instead of
-                        // calling into the disposed plugin.
+                        // Nulled after disposal so later Emit calls skip the disposed plugin.
+                        // Listeners belong to their registrants: they are not disposed here and
+                        // still receive those calls.
                         Automation = null;
                     }
                     // Runs only when disposing is true, which the public Dispose passes; without
